In the property grid, the camera settings give no hint of which values an operator has changed. Every visible entry reports itself as modified, even on a fresh configuration, and none can be put back to its default. Someone who has experimented with trigger, vendor, display or buffer settings has to remember the old values.

Each visible entry directly under the camera parameters should count as modified only when it differs from its default, and should support the grid's reset. Resetting the slave trigger group should give input pin 0, as the system settings do. Saved settings files must keep their present content.

The properties here are written for a property grid: they carry localized names and descriptions, and the groups use ExpandableObjectConverter so that they unfold. What they lack is any statement of what their default is. No visible property has a DefaultValue attribute or a companion method that the component model could ask.

That silence has a definite meaning. For a writable property with no default information, the reflection-based property descriptor answers true when asked whether the value should be serialized, and false when asked whether it can be reset. A grid normally uses the first answer to emphasise changed values and the second to enable its reset command. So today everything looks changed and nothing can be restored.

The frame buffer size shows it well. The constructor sets it to 1. With 1 in place the descriptor still reports a modified value, exactly as it does with 5, and neither can be reset. The emphasis carries no information, and an operator who typed 5 has to know that 1 was the starting point.

The obvious remedy for the simple values is a DefaultValue attribute, and I decide against it. XmlSerializer reads that attribute too and omits members that equal the declared default. The settings are probably stored through that serializer, so an attribute meant for display would quietly drop elements from saved files. It also cannot express a default for a whole parameter group, since attribute arguments have to be constants.

The component model offers another convention: a ShouldSerialize method and a Reset method named after the property. The descriptor looks these up by name and accepts non-public ones. XmlSerializer honours a ShouldSerialize method only when it is public. Keeping the methods private therefore gives the grid its answers and leaves the stored output alone. That distinction is easy to break by accident, because nothing in the class calls these methods and their visibility looks arbitrary, so it deserves a comment at the top of the class.

For the buffer size, the value 1 would now be needed in three places: the constructor, the comparison and the reset. I give it one private constant, DefaultCameraFrameInputBufferSize. With the new methods a value of 1 is reported as unmodified, while 5 is reported as modified and resets to 1. The constructor assigns the same number as before.

The constructor's comment also admits that sizes below one can arrive, because the setter does not enforce the minimum. I leave that alone: clamping would change what a caller reads back after assigning, which is a separate decision. The grid does become more helpful here, since a size of 0 differs from 1, is shown as modified and can be restored to 1. SystemTimestampCorrectionEnabled is simpler still: its default is false, so the value itself is the answer to whether it is modified, and reset assigns false.

For a parameter group I compare the current object with a newly created one through Equals. The presenter already compares the Ethernet and DirectShow groups with remembered ones through Equals to see whether they have changed, so value equality is something the program relies on. I still have to check that the slave, master, IDS, Chronos and display groups have the same kind of equality. If one of them compared by reference, its row would simply stay marked as modified, as it is now, and reset would still work.

I put the fresh object on the left of the comparison deliberately. The group properties accept null, and calling Equals on a null group would throw while the grid is painting. With the fresh object as receiver, a null group should just compare as different, so it is shown as modified and a reset gives it a usable object again.

The slave trigger group needs more care. SystemSettings assigns InputPinNumber = 0 on that group and describes it as the default, so the bare object is not necessarily the default an operator knows. If its own pin number were something else, an untouched configuration would show the group as modified, and a reset would choose a pin the system never starts with. I therefore build the slave default in one small factory method that sets the pin to 0, and use it for both the comparison and the reset. The constructor does not use it, so code that creates the parameters directly gets the same object as before.

Reset assigns a new group object and does not overwrite the fields of the existing one. That keeps this class ignorant of what each group contains, so a field added to a group later is covered without further work. It does mean that code holding a reference to the old group will not see the reset, but the setters already allow replacement, so such code has to read the group through the property anyway. I also avoid a shared static default instance: these objects are mutable, and handing one out on reset would let the next change in the grid corrupt the default for everyone.

The cost is one small allocation each time the grid asks about a group. The grid asks when it draws or rebuilds rows, not while frames are being captured, so I see no reason to cache. I also keep to the browsable properties, because an entry the grid does not show has no use for a marker or a reset, and I say so in the comment. The rows inside an expanded group belong to the group classes and keep whatever behaviour they have; resetting the group row restores everything beneath it at once.

A test should work through TypeDescriptor and not call the methods by reflection, because the name lookup is the part that can fail silently. For a new CameraParameters, the descriptor of CameraFrameInputBufferSize should answer false to both ShouldSerializeValue and CanResetValue. After assigning 5 both should be true, and after ResetValue the property should read 1. The same pattern suits the timestamp flag and a group with one changed member. The slave group wants its own case: a non-zero InputPinNumber is modified, and after the reset it is 0.

One more test should guard the stored form: serialize an untouched instance with XmlSerializer and assert that the elements for the buffer size, the timestamp flag and the groups are still written. It would fail if someone later made one of the ShouldSerialize methods public. Nothing changes for the existing callers, who read and assign the same public properties with the same types and initial values.

@@ -10,6 +10,19 @@
     /// </summary>
     public class CameraParameters : MemberwiseEqualityAndClonableObject
     {
+        #region Property Grid Defaults
+
+        // The ShouldSerialize and Reset methods next to the browsable properties are looked up by name
+        // by the component model. They let a property grid mark changed values and reset them.
+        // Keep them private: XmlSerializer honours public ShouldSerialize methods and would then leave
+        // default values out of the saved settings. DefaultValue attributes would have the same effect.
+
+        /// <summary>
+        /// Buffer size of a fresh instance, which is also the size restored by a reset.
+        /// </summary>
+        private const int DefaultCameraFrameInputBufferSize = 1;
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -31,7 +44,7 @@
             CameraFakeParameters = new CameraFakeParameters();
             // One is the documented minimum for the buffer size, but the setter does not enforce
             // it, so smaller values can still arrive.
-            CameraFrameInputBufferSize = 1;
+            CameraFrameInputBufferSize = DefaultCameraFrameInputBufferSize;
         }
         #endregion
 
@@ -48,12 +61,40 @@
         public SlaveCameraTriggerParameters SlaveCameraTriggerParameters { get; set; }
 
         /// <summary>
+        /// The system settings start with input pin 0, so that pin is part of the default shown to the user.
+        /// </summary>
+        private static SlaveCameraTriggerParameters CreateDefaultSlaveCameraTriggerParameters()
+        {
+            return new SlaveCameraTriggerParameters { InputPinNumber = 0 };
+        }
+
+        private bool ShouldSerializeSlaveCameraTriggerParameters()
+        {
+            return !CreateDefaultSlaveCameraTriggerParameters().Equals(SlaveCameraTriggerParameters);
+        }
+
+        private void ResetSlaveCameraTriggerParameters()
+        {
+            SlaveCameraTriggerParameters = CreateDefaultSlaveCameraTriggerParameters();
+        }
+
+        /// <summary>
         /// Gets or sets Master Camera Trigger Parameters.
         /// </summary>
         [LocalizedDisplayName("masterCameraTriggerParameters"),
         LocalizedDescription("masterCameraTriggerParametersDesc"),
         TypeConverter(typeof(ExpandableObjectConverter))]
         public MasterCameraTriggerParameters MasterCameraTriggerParameters { get; set; }
+
+        private bool ShouldSerializeMasterCameraTriggerParameters()
+        {
+            return !new MasterCameraTriggerParameters().Equals(MasterCameraTriggerParameters);
+        }
+
+        private void ResetMasterCameraTriggerParameters()
+        {
+            MasterCameraTriggerParameters = new MasterCameraTriggerParameters();
+        }
 
         /// <summary>
         /// Gets or sets Ethernet camera parameters.
@@ -63,6 +104,16 @@
         LocalizedDescription("ethernetCameraParametersDesc"),
         TypeConverter(typeof(ExpandableObjectConverter))]
         public EthernetCameraParameters EthernetCameraParameters { get; set; }
+
+        private bool ShouldSerializeEthernetCameraParameters()
+        {
+            return !new EthernetCameraParameters().Equals(EthernetCameraParameters);
+        }
+
+        private void ResetEthernetCameraParameters()
+        {
+            EthernetCameraParameters = new EthernetCameraParameters();
+        }
 
         /// <summary>
         /// Gets or sets Basler camera parameters.
@@ -83,6 +134,16 @@
         TypeConverter(typeof(ExpandableObjectConverter))]
         public DirectShowCameraParameters DirectShowCameraParameters { get; set; }
 
+        private bool ShouldSerializeDirectShowCameraParameters()
+        {
+            return !new DirectShowCameraParameters().Equals(DirectShowCameraParameters);
+        }
+
+        private void ResetDirectShowCameraParameters()
+        {
+            DirectShowCameraParameters = new DirectShowCameraParameters();
+        }
+
         /// <summary>
         /// Gets or sets IDS camera parameters.
         /// </summary>
@@ -91,6 +152,16 @@
         LocalizedDescription("idsCameraParametersDesc"),
         TypeConverter(typeof(ExpandableObjectConverter))]
         public IDSCameraParameters IDSCameraParameters { get; set; }
+
+        private bool ShouldSerializeIDSCameraParameters()
+        {
+            return !new IDSCameraParameters().Equals(IDSCameraParameters);
+        }
+
+        private void ResetIDSCameraParameters()
+        {
+            IDSCameraParameters = new IDSCameraParameters();
+        }
 
         /// <summary>
         /// Gets or sets Photron camera parameters.
@@ -136,6 +207,16 @@
         TypeConverter(typeof(ExpandableObjectConverter))]
         public ChronosCameraParameters ChronosCameraParameters { get; set; }
 
+        private bool ShouldSerializeChronosCameraParameters()
+        {
+            return !new ChronosCameraParameters().Equals(ChronosCameraParameters);
+        }
+
+        private void ResetChronosCameraParameters()
+        {
+            ChronosCameraParameters = new ChronosCameraParameters();
+        }
+
         /// <summary>
         /// Gets or sets Camera display parameters.
         /// </summary>
@@ -143,6 +224,16 @@
         LocalizedDescription("cameraDisplayParametersDesc"),
         TypeConverter(typeof(ExpandableObjectConverter))]
         public CameraDisplayParameters CameraDisplayParameters { get; set; }
+
+        private bool ShouldSerializeCameraDisplayParameters()
+        {
+            return !new CameraDisplayParameters().Equals(CameraDisplayParameters);
+        }
+
+        private void ResetCameraDisplayParameters()
+        {
+            CameraDisplayParameters = new CameraDisplayParameters();
+        }
 
         /// <summary>
         /// Gets or sets the parameters of the fake cameras.
@@ -158,6 +249,16 @@
         TypeConverter(typeof(YesNoBooleanConverter))]
         public bool SystemTimestampCorrectionEnabled { get; set; }
 
+        private bool ShouldSerializeSystemTimestampCorrectionEnabled()
+        {
+            return SystemTimestampCorrectionEnabled;
+        }
+
+        private void ResetSystemTimestampCorrectionEnabled()
+        {
+            SystemTimestampCorrectionEnabled = false;
+        }
+
         /// <summary>
         /// Gets or sets Camera Frame Input Buffer Size.
         /// </summary>
@@ -165,6 +266,16 @@
         [LocalizedDisplayName("cameraFrameInputBufferSize"),
         LocalizedDescription("cameraFrameInputBufferSizeDesc")]
         public int CameraFrameInputBufferSize { get; set; }
+
+        private bool ShouldSerializeCameraFrameInputBufferSize()
+        {
+            return CameraFrameInputBufferSize != DefaultCameraFrameInputBufferSize;
+        }
+
+        private void ResetCameraFrameInputBufferSize()
+        {
+            CameraFrameInputBufferSize = DefaultCameraFrameInputBufferSize;
+        }
         #endregion
     }
 }
